The documentation of `Uplinks` on the uplink mapping create request describes a comma separated list such as "0.1, 0.3,1.5", but a caller who assigns that text as one item gets it sent whole, as a single uplink. Malformed IDs and more than eight uplinks are also accepted silently. Please make the documented form work, with surrounding spaces ignored, and have assignment fail with an `ArgumentException` for null, empty or malformed IDs and for more than eight. Separate items, their order, null and an empty array should still be accepted. The request may hold its own copy of the array.

The `Uplinks` property contradicts itself. Its summary tells the caller that up to eight uplinks are given as a comma separated list of IDs, with "0.1, 0.3,1.5" as the example. The comment on the backing field says the opposite about what goes out: each array item is written as its own string element, not as one comma-joined value. Both sit on the same `string[]`, and a caller reading the public summary has no reason to look at the private field.

The cause is that the setter only stores what it is given. It assigns `value` to `UplinksField` and does nothing else, so the documented list form is never interpreted. The field comment also admits that the limit of eight is not checked. A wrong value therefore travels as far as the filer, which probably rejects it with an error less direct than one raised at the assignment.

Take the documented example, assigned as an array with the single item "0.1, 0.3,1.5". Under the present lines the array keeps one item, and the payload carries one string element whose text is the whole list, commas and spaces included. With the new setter the array holds three items, "0.1", "0.3" and "1.5", and three elements are written. That is what the summary has led the caller to expect.

The second example is an array of nine well-formed IDs, "0.1" to "0.9". Today the setter stores all nine without complaint, although the summary says eight is the most. With the change the assignment throws an `ArgumentException` saying that a mapping can hold up to 8 uplinks but 9 were given. The count has to be taken after splitting, because a single item with nine IDs in it breaks the limit just as much as nine separate items do.

I could simply correct the summary to say one ID per item. That would be honest, but it leaves the mistake easy to make. In a shell that turns a lone string into a one-item array, the comma separated text is the natural thing to type. Supporting the form that is already documented helps those callers and costs the others nothing, since a well-formed ID contains no comma.

Another way is a separate string property or method for the joined form. I decide against it, because there would then be two ways to fill one element of the request and a question of which one wins. Keeping everything behind the existing property also means the type, the `Required` marker and the XML array attributes stay exactly as they are, so the shape of the payload does not move.

The form of an ID is stated as numeric.numeric, so the check is a small pattern: one or more digits, a dot, one or more digits. I use an explicit digit range and not the general digit class, which in .NET also accepts digits of other scripts. I do not limit the size of either number, because nothing in the description gives a bound, and inventing one could refuse an uplink that really exists.

Spaces need care, since the documented example has one after its first comma and none after its second. Each piece is trimmed before it is checked and stored. As a consequence an item such as " 0.1", which is stored today with its leading space, is now kept as "0.1". I think that is what every caller means by it.

Empty pieces are the less obvious case. A trailing comma, as in "0.1,", yields an empty second piece, and I let the form check refuse it. Dropping it quietly would be friendlier, but it could hide an ID that was lost while the list was being built. A null item gets its own message, because there is no text to quote back. A null array still passes through as null, which leaves the `Required` marker to deal with a missing value as it probably does now, and an empty array stays empty.

Two IDs that are equal are not merged or refused. The description says nothing about repeats, so they are kept in the order given and each counts towards the eight. If the filer objects to them, that remains its decision. Guessing at a rule here would change what is sent without any basis in the text.

One effect is easy to miss. The setter now stores a new array, so a caller who keeps a reference to the array that was assigned and changes it afterwards no longer changes the request. That follows from checking at assignment: if the caller's array were shared, its contents could turn invalid straight after the check. The getter still returns the stored array itself, so writing to an item through the property works as before, though without a check.

Tests should pin down the joined example giving three items in order, a mix of joined and separate items, eight IDs accepted and nine refused in both forms, and the refusal of "0", "a.b", "0.1," and a null item. Null and an empty array should go through unchanged. It is also worth serialising a request once and comparing the uplinks part of the XML, because the separate elements are the real point. The comments need to follow: the field comment that denies the check becomes false, and the public summary should say that both ways of passing IDs are fine.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.System920
@@ -7,6 +10,8 @@
     /// <summary>
     /// This API adds a mapping of  Data ONTAP network port to one or more
     /// hypervisor uplinks.
+    /// The uplinks are split into single IDs and checked when they are assigned, so a
+    /// malformed list fails before the request is sent.
     /// NOTE:  - DEPRECATED-Command API This command is  deprecated in  9.10.1 .
     /// Use  'system.hypervisor.configure' command  to perform  operations
     /// regarding  hypervisor specific management.  <p>
@@ -14,6 +19,14 @@
     [XmlRootAttribute("system-hypervisor-uplink-mapping-create")]
     public class SystemHypervisorUplinkMappingCreate : NaApi<SystemHypervisorUplinkMappingCreateResult>
     {
+        /// <summary>
+        /// The most uplinks that one mapping can hold.
+        /// </summary>
+        private const int MaxUplinks = 8;
+        /// <summary>
+        /// An uplink ID has the form numeric.numeric, such as 0.1.
+        /// </summary>
+        private static readonly Regex UplinkIdPattern = new Regex(@"^[0-9]+\.[0-9]+$");
         /// <summary>
         /// Required, together with Port and Uplinks.
         /// </summary>
@@ -82,15 +95,20 @@
         [XmlIgnore]
         public bool ReturnRecordSpecified;
         /// <summary>
-        /// Each array item is written as its own &lt;string&gt; element, not as one comma-joined
-        /// value. The eight-uplink limit is not checked here.
+        /// Holds one uplink ID per item, as split and checked by the setter. Each item is written
+        /// as its own &lt;string&gt; element, not as one comma-joined value.
         /// </summary>
         private string[] UplinksField;
         /// <summary>
         /// Upto eight uplinks can be specified as part of mapping.  They are
-        /// specified as a comma separated list of uplink IDs with the form
-        /// numeric.numeric.Example: "0.1, 0.3,1.5"
+        /// specified as uplink IDs with the form numeric.numeric, either one
+        /// per array item or as a comma separated list within an item.
+        /// Example: "0.1, 0.3,1.5"
+        /// The array is copied on assignment, and spaces around an ID are dropped.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An ID is null, empty or malformed, or there are more than eight IDs.
+        /// </exception>
         [Required]
         [XmlArray("uplinks")]
         [XmlArrayItem("string")]
@@ -102,8 +120,46 @@
             }
             set
             {
-                this.UplinksField = value;
+                this.UplinksField = ParseUplinks(value);
             }
+        }
+        /// <summary>
+        /// Splits comma separated items into single uplink IDs, in the order given, and checks
+        /// the form of each ID and their number. A null array stays null.
+        /// </summary>
+        private static string[] ParseUplinks(string[] uplinks)
+        {
+            if (uplinks == null)
+            {
+                return null;
+            }
+            List<string> ids = new List<string>();
+            foreach (string item in uplinks)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("An uplink ID must not be null.", nameof(Uplinks));
+                }
+                foreach (string part in item.Split(','))
+                {
+                    string id = part.Trim();
+                    if (!UplinkIdPattern.IsMatch(id))
+                    {
+                        throw new ArgumentException(
+                            string.Format("'{0}' is not an uplink ID of the form numeric.numeric, such as 0.1.", id),
+                            nameof(Uplinks));
+                    }
+                    ids.Add(id);
+                }
+            }
+            // Counted after splitting, as one item can carry several IDs.
+            if (ids.Count > MaxUplinks)
+            {
+                throw new ArgumentException(
+                    string.Format("A mapping can hold up to {0} uplinks, but {1} were given.", MaxUplinks, ids.Count),
+                    nameof(Uplinks));
+            }
+            return ids.ToArray();
         }
     }
 }
